The configuration settings screen clears stored values one row at a time. To reset several settings, the user has to select a row, click Clear, confirm, wait for the screen to reload, and repeat. There is also no way to reset a whole configuration back to blank placeholders.

Users should be able to select several rows and clear them all with one confirmation. A separate action should clear every value the configuration stores. Placeholder rows have nothing stored, so they should not trigger deletions. Edit should only act when exactly one setting is selected.

Today the screen merges every known setting with the rows the configuration actually stores. BindGridItems walks the list from SettingController.SelectSettings("Name Asc"). For each setting it asks ConfigurationSettingController.SelectConfigurationSetting for the configuration's row, and when there is none it builds a placeholder. Clearing goes through EditBase_ActionEvent. The "Clear" case reads rgListItems.SelectedValue, turns it into a Guid and hands it to DeleteItem. DeleteItem calls DeleteConfigurationSetting for that one id and then raises a navigation event back to "eConfigurationSettings" with ActiveItemId, which makes the screen rebind.

So every clear is bound to exactly one row, and every clear ends in a navigation. Resetting five settings costs five selections, five confirmations and five reloads. Nothing lets the user wipe the configuration's stored values as a whole. That is the obvious next step for a screen whose whole job is managing one configuration's overrides against the global setting list.

DeleteItem also does not care whether the row it is given has anything stored. A placeholder row carries a SettingId like any other row, so clearing it still issues a delete for a pair that has no stored row. That is probably harmless, but it is wasted work. With bulk clearing, where a selection mixes stored and placeholder rows, it becomes the common case.

I want three things. First, the grid accepts several selected rows. Second, "Clear" deletes the stored values of all selected settings in one pass, with one confirmation and one navigation back. Third, a new "ClearAll" action removes every stored value of the configuration regardless of selection. Both paths skip settings with nothing stored.

For multi-selection, I set rgListItems.AllowMultiRowSelection to true in Page_Init, next to where the ItemCommand handler is wired. Doing it in code keeps the feature in one place. Row selection itself must already be enabled in the markup, since SelectedValue is used today, so this only widens it.

Reading the selection needs more than SelectedValue, which yields a single key. I add a private helper that walks rgListItems.SelectedItems and keeps only GridDataItem entries. For each it reads the "SettingId" data key the same way rgListItems_ItemCommand already does, and it skips duplicates. If the grid reports no selected items but SelectedValue is set, the helper falls back to that value. The old single-row path can then never do less than it does now.

DeleteItem becomes DeleteItems, taking a list of setting ids. It creates one ConfigurationSettingController and checks each id with SelectConfigurationSetting. It deletes only where a row exists, then raises the navigation event once, after the loop. The method is private, so nothing outside the class relies on its name. The lookup before each delete costs the same kind of call BindGridItems already makes per setting. That seems acceptable for a screen that already does one lookup per setting on every bind. The old comment on DeleteItem described a single deletion followed by navigation. I rewrite it to describe the loop, the skipped placeholders and the single navigation at the end.

For "ClearAll" I considered a separate helper that collects only the stored ids and passes them to DeleteItems. But DeleteItems already checks for stored rows, so that would look each stored setting up twice. Instead, a small helper returns every SettingId from SelectSettings("Name Asc"), and DeleteItems does the filtering. That gives one lookup per setting plus one delete per stored value.

"ClearAll" gets its own ActionInfo with the delete icon and a confirmation text. I use the same five-argument form as "Clear", so the button bar probably asks before acting, as it does for Clear. I insert it after "Clear" so the existing buttons keep their order and "Return" stays last.

Edit needs a decision once several rows can be selected. SelectedValue probably returns the first selected row's key, and silently editing whichever row that is would be surprising. I change "Edit" to use the same selection helper and navigate only when exactly one id comes back. With nothing selected it still does nothing, as today. With one row selected it passes the same settingId and ActiveItemId as before, so the single-setting editor sees no difference. With two or more it does nothing. The grid's own edit command through rgListItems_ItemCommand keeps working per row, because it uses e.Item.ItemIndex, not the selection.

"Clear" reads the selection through the helper and calls DeleteItems only when the list is non-empty. The comment on that case says "with no row selected, nothing happens" again. The list is declared directly inside the case; C# allows that because no other case declares the same name. The class header comment gains a sentence describing multi-row Clear and Clear All, because it currently implies the screen only edits or clears one value.

Callers are unaffected. eConfigurations and eConfiguration navigate here with a configuration id as the item. Page_Init still copies ItemId into ActiveItemId and binds the grid the same way. No public member changes. ActionList only grows by one entry, and the return navigation is untouched.

Take a configuration with 40 settings, 5 of which store values. Suppose the user selects three rows, two stored and one placeholder. Today only the row behind SelectedValue can be cleared: one delete call, even if that row is the placeholder, then a reload, then two more rounds. With the change, one click and one confirmation give three lookups, two deletes (the placeholder is skipped) and one navigation. After the rebind all three rows show as blank placeholders. For "ClearAll" on the same configuration, the new code performs 40 lookups and 5 deletes, then rebinds, leaving 40 placeholder rows. Today there is no way to get there short of 5 separate clears.

A test should pin down several cases. Clear with a mixed selection deletes only the stored rows and raises exactly one navigation event. ClearAll on a configuration with nothing stored deletes nothing and still navigates back. Edit with two selected rows raises no navigation, while Edit with one raises the same "eConfigurationSetting" event as before. Finally, clearing with nothing selected neither deletes nor navigates.

@@ -6,6 +6,9 @@
  * value for. Button-bar actions arrive through EditBase_ActionEvent and grid edit commands through
  * rgListItems_ItemCommand. Both lead to RaiseNavEvent, passing the configuration id along so the
  * setting editor knows which configuration it belongs to.
+ * Several rows can be selected at once. Clear removes the stored value of every selected setting
+ * that has one, and Clear All removes every value the configuration stores, so that all of its
+ * rows fall back to blank placeholders. Edit acts only when exactly one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
             if (ItemId != Guid.Empty) ActiveItemId = ItemId;
 
             rgListItems.ItemCommand += new GridCommandEventHandler(rgListItems_ItemCommand);
+            // Several rows can be selected together so that Clear can act on all of them in one go.
+            rgListItems.AllowMultiRowSelection = true;
             // Bound only when the screen is opened for a configuration; a postback keeps the rows
             // the user saw, so grid commands reach the setting selected.
             if (ItemId != Guid.Empty) BindGridItems();
@@ -74,6 +79,44 @@
                 Guid settingId = new Guid(rgListItems.Items[e.Item.ItemIndex].GetDataKeyValue("SettingId").ToString());
                 RaiseNavEvent(this, new NavEventArgs("eConfigurationSetting", settingId, ActiveItemId));
             }
+        }
+
+        private List<Guid> SelectedSettingIds()
+        {
+            List<Guid> ids = new List<Guid>();
+
+            // Each selected data row contributes its SettingId data key once.
+            foreach (GridItem item in rgListItems.SelectedItems)
+            {
+                GridDataItem dataItem = item as GridDataItem;
+                if (dataItem == null) continue;
+
+                object key = dataItem.GetDataKeyValue("SettingId");
+                if (key == null) continue;
+
+                Guid settingId = new Guid(key.ToString());
+                if (!ids.Contains(settingId)) ids.Add(settingId);
+            }
+
+            // Fall back on the grid's single selected value if it reports no selected items.
+            if (ids.Count == 0 && rgListItems.SelectedValue != null) ids.Add(new Guid(rgListItems.SelectedValue.ToString()));
+
+            return ids;
+        }
+
+        private List<Guid> AllSettingIds()
+        {
+            SettingController sctrl = new SettingController();
+            List<Guid> ids = new List<Guid>();
+
+            // Every setting known to the system, whether or not this configuration stores a value.
+            foreach (SettingInfo si in sctrl.SelectSettings("Name Asc"))
+            {
+                ids.Add(si.SettingId);
+            }
+
+            sctrl = null;
+            return ids;
         }
 
         public void BindGridItems()
@@ -113,13 +156,18 @@
             cctrl = null;
         }
 
-        private void DeleteItem(Guid id)
+        private void DeleteItems(List<Guid> ids)
         {
 
             ConfigurationSettingController ctrl = new ConfigurationSettingController();
-            // Clearing deletes the configuration's row for that setting. Navigating back to this
-            // screen then rebinds it, so the row shows as a blank placeholder again.
-            ctrl.DeleteConfigurationSetting(ActiveItemId, id);
+            // Clearing deletes the configuration's row for each setting given that has one;
+            // placeholder rows have nothing stored and are skipped. Navigating back to this
+            // screen once, after all deletions, rebinds it so the cleared rows show as blank
+            // placeholders again.
+            foreach (Guid id in ids)
+            {
+                if (ctrl.SelectConfigurationSetting(ActiveItemId, id) != null) ctrl.DeleteConfigurationSetting(ActiveItemId, id);
+            }
             ctrl = null;
             RaiseNavEvent(this, new NavEventArgs("eConfigurationSettings", ActiveItemId));
 
@@ -130,12 +178,19 @@
             switch (e.ActionName)
             {
                 case "Edit":
-                    // The selected row's key is taken as the setting id. With no row selected,
-                    // nothing happens.
-                    if (rgListItems.SelectedValue != null) RaiseNavEvent(this, new NavEventArgs("eConfigurationSetting", new Guid(rgListItems.SelectedValue.ToString()), ActiveItemId));
+                    // The selected row's key is taken as the setting id. With no row or with
+                    // several rows selected, nothing happens.
+                    List<Guid> editIds = SelectedSettingIds();
+                    if (editIds.Count == 1) RaiseNavEvent(this, new NavEventArgs("eConfigurationSetting", editIds[0], ActiveItemId));
 					break;
                 case "Clear":
-                    if (rgListItems.SelectedValue != null) DeleteItem(new Guid(rgListItems.SelectedValue.ToString()));
+                    // Every selected row is cleared together. With no row selected, nothing happens.
+                    List<Guid> clearIds = SelectedSettingIds();
+                    if (clearIds.Count > 0) DeleteItems(clearIds);
+                    break;
+                case "ClearAll":
+                    // Clears every value the configuration stores, whatever is selected.
+                    DeleteItems(AllSettingIds());
                     break;
 				// Returns to the configuration list, passing the current configuration id.
 				case "Return":
@@ -151,6 +206,7 @@
                 List<ActionInfo> actions = new List<ActionInfo>();
                 actions.Add(new ActionInfo("Edit", "Edit Setting", "~/images/icons/edit.png"));
                 actions.Add(new ActionInfo("Clear", "Clear Setting", "~/images/icons/delete.png", "Are you sure you wish to clear this setting?", true));
+                actions.Add(new ActionInfo("ClearAll", "Clear All Settings", "~/images/icons/delete.png", "Are you sure you wish to clear every setting of this configuration?", true));
 				actions.Add(new ActionInfo("Return", "Return", "~/images/icons/undo.png"));
                 return actions;
             }
